When a shop or warehouse record is updated, the same six details (category, full name, phone, address, person in charge, memo) are written out in full three times: once for the master list, once for the warehouse list and once for the shop list. A column added or corrected in one place and missed in another would leave the lists disagreeing about the same record. The set of details that an update writes should be stated only once. Results, return values and messages must stay exactly as they are.

Once the service accepts an update, the local copy is patched by hand. The master row gets six assignments, for 类别, 仓库全称, 联系电话, 地址, 负责人 and 说明. After that, a matching row in either WListDS or SListDS gets the same six assignments again, spelled out separately for each of the two tables. That makes eighteen lines that carry six facts.

Nothing is wrong with the values today: the three groups name the same columns and take them from the same arguments. The weakness is that only careful copying keeps them equal. If someone adds a seventh editable column and forgets the shop group, warehouses refresh properly while shops keep a stale value in SListDS, even though the master list is right. Nothing would throw and the method would still report success, so the slip would be easy to miss.

I want one private method that takes a DataRow and the six values and writes them, called for the master row, the warehouse row and the shop row. I call it SetRowInfo. Its parameters follow the order Category, FullName, TelNo, Staff, Address, Memo, because the service call just above already passes them in that order. This needs care: the present assignments write 地址 before 负责人, while the arguments put Staff before Address. Every value is a string, so swapping the two would compile without complaint. Inside the method I keep the present write order and pair each column with its argument by name.

Two shorter routes are tempting. One is to copy the whole master row into the subset row through ItemArray. That would also write the columns an update does not touch today, such as 仓库简称, and it could throw if the table that comes from the service ever marks a column read-only. The other is to rebuild both subsets after every update, not only when the category changes. That does far more work for a memo edit, and it probably also swaps out DataSet objects that callers may be holding. Writing exactly the six named columns keeps the effect on each row the same as now.

The order around the master row matters. OldCategory is read from 类别 immediately before that column is overwritten, and the later comparison depends on the earlier value. The read therefore has to stay ahead of the SetRowInfo call. The comment there speaks of the assignment on the next line, which would no longer be accurate, so it should name the call instead.

Take a warehouse 总仓 updated with Category 仓库, FullName 中心总仓, TelNo 111, Staff 李四, Address 东路1号 and Memo 备用. At present the master row ends with 联系电话 111, 地址 东路1号 and 负责人 李四, and the matching WListDS row receives the same values from its own six lines. With the shared method, both rows are passed in turn with the same arguments and end with the same six values. 仓库简称 is not written in either case.

Now take a shop 一店 whose category changes from 店铺 to 仓库. OldCategory holds 店铺, then the master row's 类别 becomes 仓库. The Category argument picks the warehouse table, where 一店 should have no row yet, so no subset row is written at that point, and the rebuild described in the comment moves it across. The shared method leaves that path alone: it is called only inside the name match, and the master row already carries the new values before any rebuild.

A test should update one warehouse and one shop with six distinct values each, then compare all six columns in the master list and in the matching subset. Distinct values for Staff and Address are essential, since that is the pair most easily crossed. A further case should change a category and check that the record sits in the new subset and is gone from the old one. The public signature, return value and error texts are not involved, so callers need no adjustment.

@@ -421,16 +421,11 @@
 
                     if (SWS.UpdateWarehouseInfo(UserInfoString, ShortName, Category, FullName, TelNo, Staff, Address, Memo, ref ErrorMessage))
                     {
-                        // The old category must be read before the assignment on the next line
+                        // The old category must be read before the SetRowInfo call on the next line
                         // overwrites it, because the comparison near the end of this branch needs
                         // the value from before the update.
                         string OldCategory = WarehouseListDS.Tables[0].Rows[Row]["类别"].ToString();
-                        WarehouseListDS.Tables[0].Rows[Row]["类别"] = Category;
-                        WarehouseListDS.Tables[0].Rows[Row]["仓库全称"] = FullName;
-                        WarehouseListDS.Tables[0].Rows[Row]["联系电话"] = TelNo;
-                        WarehouseListDS.Tables[0].Rows[Row]["地址"] = Address;
-                        WarehouseListDS.Tables[0].Rows[Row]["负责人"] = Staff;
-                        WarehouseListDS.Tables[0].Rows[Row]["说明"] = Memo;
+                        SetRowInfo(WarehouseListDS.Tables[0].Rows[Row], Category, FullName, TelNo, Staff, Address, Memo);
 
                         // The subset to update is picked from the Category argument. If the
                         // category changed, both subsets are rebuilt below, so the row moves
@@ -441,12 +436,7 @@
                             {
                                 if (WListDS.Tables[0].Rows[Row2]["仓库简称"].ToString().ToUpper() == ShortName.ToUpper())
                                 {
-                                    WListDS.Tables[0].Rows[Row2]["类别"] = Category;
-                                    WListDS.Tables[0].Rows[Row2]["仓库全称"] = FullName;
-                                    WListDS.Tables[0].Rows[Row2]["联系电话"] = TelNo;
-                                    WListDS.Tables[0].Rows[Row2]["地址"] = Address;
-                                    WListDS.Tables[0].Rows[Row2]["负责人"] = Staff;
-                                    WListDS.Tables[0].Rows[Row2]["说明"] = Memo;
+                                    SetRowInfo(WListDS.Tables[0].Rows[Row2], Category, FullName, TelNo, Staff, Address, Memo);
                                     break;
                                 }
                             }
@@ -457,12 +447,7 @@
                             {
                                 if (SListDS.Tables[0].Rows[Row2]["仓库简称"].ToString().ToUpper() == ShortName.ToUpper())
                                 {
-                                    SListDS.Tables[0].Rows[Row2]["类别"] = Category;
-                                    SListDS.Tables[0].Rows[Row2]["仓库全称"] = FullName;
-                                    SListDS.Tables[0].Rows[Row2]["联系电话"] = TelNo;
-                                    SListDS.Tables[0].Rows[Row2]["地址"] = Address;
-                                    SListDS.Tables[0].Rows[Row2]["负责人"] = Staff;
-                                    SListDS.Tables[0].Rows[Row2]["说明"] = Memo;
+                                    SetRowInfo(SListDS.Tables[0].Rows[Row2], Category, FullName, TelNo, Staff, Address, Memo);
                                     break;
                                 }
                             }
@@ -914,6 +899,27 @@
             return MaxWarehouseAmount;
         }
         /// <summary>
+        /// 将可修改的店铺或仓库基本信息写入指定的行
+        /// </summary>
+        /// <param name="Target">目标行</param>
+        /// <param name="Category">类别</param>
+        /// <param name="FullName">店铺或仓库全称</param>
+        /// <param name="TelNo">联系电话</param>
+        /// <param name="Staff">负责人</param>
+        /// <param name="Address">地址</param>
+        /// <param name="Memo">说明</param>
+        private void SetRowInfo(DataRow Target, string Category, string FullName, string TelNo, string Staff, string Address, string Memo)
+        {
+            // Update calls this for the master row and for its copy in WListDS or SListDS, so
+            // both receive the same columns. The short name is not written here.
+            Target["类别"] = Category;
+            Target["仓库全称"] = FullName;
+            Target["联系电话"] = TelNo;
+            Target["地址"] = Address;
+            Target["负责人"] = Staff;
+            Target["说明"] = Memo;
+        }
+        /// <summary>
         /// 将指定的仓库类别的行粘贴到另外一个数据集中
         /// </summary>
         /// <param name="Category">仓库基本信息的类别</param>
